The four optional integers of a rangeSet, i1 to i4, can only come from a file. An instance built with the constructor has all four absent and nothing can fill them, and after loading, no code can ask which are present, change one or drop one.

Please let code inside the assembly read, set and clear each of them by its number, 1 to 4, with absence stated plainly rather than as a magic negative number. A negative value must be refused when set, since it would never be saved. What is read from and written to files must stay the same.

The four integers live in a private int array, and -1 stands for an absent one. The constructor fills the array with -1, AcceptsHtml overwrites each element with whatever ReadAttributes returns, with -1 as the default, and TestTwoSymbols writes only the elements at zero or above. Those are the only routes in and out. An instance that comes from the constructor therefore writes a rangeSet with none of i1 to i4, and a loaded one can only repeat what it was given.

The need is a way in for other code of the assembly. Exposing the array itself would be the shortest route, but it would hand out the -1 convention as well. Every caller would have to know that negative means absent, and one that stored -3 by mistake would lose the value at save time without any sign, because the writer's comparison simply skips it. I want absence to be part of the type, and a bad value to fail where it is assigned.

So I turn the storage into an array of nullable ints. A new array of that type already holds null everywhere, which is exactly the state the constructor builds by hand now, so its loop goes away. The field is private, so the change of type does not reach outside the class. I also give the number of slots a name, both to size the array and so that a caller can loop over the slots without repeating a bare 4.

For access I choose an indexer with a nullable value rather than a get, set, has and clear quartet. Reading gives the value or null, assigning a number sets the slot, and assigning null clears it, so one member covers all the cases. Slots are numbered from 1, because the names in the file run from i1 to i4 and a caller thinking of i3 should be able to write 3. The price is a subtraction inside the indexer, and I would rather have it there once than in every caller.

The setter refuses anything below zero with an ArgumentOutOfRangeException. The comparison of a null with zero is false in C#, so clearing passes through the same check without a special case. Zero itself is valid and has to stay so: the writer accepts it today, and it must not be mistaken for an empty slot. A slot number of 0 or 5 runs off the array and raises the usual IndexOutOfRangeException, which is the normal answer of an indexer, so I add no second check for it.

The reader has to stay tolerant. A file that carries a negative number in one of these attributes loads today, and it must not begin to throw, so AcceptsHtml does not go through the setter. It reads into a local with the same -1 default and stores the number only when it is zero or above; otherwise the slot remains null. This keeps one rule for the array, that a present slot is never negative, and the writer can then ask only whether there is a value.

Take a file with i1 equal to 0, i2 equal to 7 and no i3 or i4. Today the array becomes 0, 7, -1, -1 and the writer emits i1 and i2. With the new storage it becomes 0, 7, null, null and the same two attributes are emitted with the same values in the same order. If i3 were -5, the present code keeps -5 in memory and leaves it out on writing; the new code holds null and leaves it out too. For a fresh instance, assigning 2 to slot 3 makes the writer emit i3 with the value 2, which cannot be achieved at all today.

The attribute name is put together in two places with the same expression, and the numbering from 1 is now something callers depend on, so I move the expression into one small helper used by both reading and writing. It keeps the invariant culture. The QueryScript is still written only when there is one, so a fresh instance with slots filled in writes the integers alone; supplying a range for it is a separate matter. Elsewhere in the program the name MouseDevice also appears as a nullable long field and as a type in FlexCel.Core, and neither of those depends on the members I touch.

Tests should pin the round trip with 0, a larger number and missing attributes, and a negative attribute that loads as null and is not written. They should also set a slot on a fresh instance, clear a loaded one, and confirm that assigning -1 throws and leaves the earlier value in place. The opening comment and the one on the field describe the old arrangement, so both need new wording.

@@ -1,8 +1,9 @@
 /*
  * Holds four optional integers and a QueryScript, read together from a PinvokeMap by AcceptsHtml
- * and written under a rangeSet element by TestTwoSymbols. The remaining methods pass their
- * arguments to the QueryScript when one exists.
+ * and written under a rangeSet element by TestTwoSymbols. The indexer reads and changes the integers
+ * by number. The other internal methods pass their arguments to the QueryScript when one exists.
  */
+using System;
 using FlexCel.Core;
 using System.Globalization;
 using System.Diagnostics.CodeAnalysis;
@@ -12,19 +13,42 @@
     internal class MouseDevice
     {
         /// <summary>
-        /// -1 marks a slot as absent. Slots are read and written under the names i1 to i4.
+        /// Number of slots. They are read and written under the names i1 to i4.
         /// </summary>
-        private int[] HmacSha256;
+        internal const int SlotCount = 4;
+
+        /// <summary>
+        /// Null marks a slot as absent. A slot that is present is always zero or above.
+        /// </summary>
+        private int?[] HmacSha256;
         private QueryScript LengthTable;
 
         #region Constructor
         public MouseDevice()
         {
-            HmacSha256 = new int[4];
-            for (int i = 0; i < HmacSha256.Length; i++)
+            HmacSha256 = new int?[SlotCount];
+        }
+        #endregion
+
+        #region Slots
+        /// <summary>
+        /// Value of a slot, or null when it is absent. Slots are numbered from 1 to SlotCount, as in
+        /// the names i1 to i4. Assigning null clears the slot, and a negative value is not allowed.
+        /// </summary>
+        internal int? this[int Slot]
+        {
+            get { return HmacSha256[Slot - 1]; }
+            set
             {
-                HmacSha256[i] = -1;
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                HmacSha256[Slot - 1] = value;
             }
+        }
+
+        private static string SlotName(int Slot)
+        {
+            return "i" + Slot.ToString(CultureInfo.InvariantCulture);
         }
         #endregion
 
@@ -34,10 +58,9 @@
             Nullreal.GetJobBuilder("rangeSet");
             for (int i = 0; i < HmacSha256.Length; i++)
             {
-                // Only slots at zero or above are written, so a slot that was read as absent stays
-                // absent.
-                if (HmacSha256[i] >= 0)
-                    Nullreal.TryResolve("i" + (i + 1).ToString(CultureInfo.InvariantCulture), HmacSha256[i]);
+                // An absent slot is not written, so it is still absent when read again.
+                if (HmacSha256[i].HasValue)
+                    Nullreal.TryResolve(SlotName(i + 1), HmacSha256[i].Value);
             }
             if (LengthTable != null)
                 LengthTable.Disjunction(Nullreal);
@@ -50,7 +73,10 @@
             MouseDevice Result = new MouseDevice();
             for (int i = 0; i < Result.HmacSha256.Length; i++)
             {
-                Result.HmacSha256[i] = UnsavedValue.ReadAttributes("i" + (i + 1).ToString(CultureInfo.InvariantCulture), -1);
+                // Anything below zero leaves the slot absent, and that includes the default.
+                int SlotValue = UnsavedValue.ReadAttributes(SlotName(i + 1), -1);
+                if (SlotValue >= 0)
+                    Result.HmacSha256[i] = SlotValue;
             }
 
             // Only instances built here get a QueryScript. One made with the constructor has none,
